The IDs of the per-slot card columns (access level, activation date, expiration date) follow a rule that exists only in comments on CardholderField. Nothing enforces the limit of slots 0 to 55, so slot 56 silently gets the number of Card_ActivationDateAccessLevel0, and the suggested bit test also accepts numbers that are no slot column. Code that builds or reads these IDs needs one shared place in the library that applies the rule, refuses a slot outside the range and recognises only genuine slot columns. Existing field numbers and the set of enum members must stay exactly as they are.

The enum does two jobs. Most members are plain field numbers, but three of them are ingredients for arithmetic: Card_AccessLevel0 at 200 is a base to which a slot is added, while Card_ActivationDateAccessLevel0 at 256 and Card_ExpirationDateAccessLevel0 at 512 are bits laid over the result. The only thing that says so is comment text, and that text also says that the import, the export and the client each build the numbers this way.

The limit is the weak point. The comment states that the scheme holds while the slot is 0 to 55, because 200 + 55 is 255 and the next number is already the activation bit. Nothing in the code holds anyone to that. A caller who adds a slot to 200 gets a plausible integer for any slot, and no error marks the moment the result stops meaning what it should.

Slot 3 shows the healthy case: 203 for the access level, 203 | 256 = 459 for the activation date, 203 | 512 = 715 for the expiration date. Slot 56 by the same arithmetic gives 256, then 256 | 256 = 256 again, then 768. Two different columns share one number, and that number is itself an enum member. Reading it back with & 255 gives 0, which is Undefined. Slot 57 is worse, since 257 & 255 is 1, and 1 is FirstName. A negative slot goes wrong the other way: -1 gives 199, below the base.

Reading has its own gap. The present comment recommends testing an ID for either flag with &, which is right for a number already known to be a slot column but proves nothing about an arbitrary one. The bare member 256 passes the activation test, and so does 320, which is Card_Active with the bit set. 971, which is 203 with both bits, passes both tests although no column is an activation and an expiration date at once. Masking with 255 also throws away any higher bits without complaint.

I want the rule to be code, and it belongs beside the three members that define it. A small static class after the enum, CardholderFieldSlots, takes its base and flags from those members by cast, so no second copy of 200, 256 or 512 can drift. MaxSlot is derived as the activation flag minus the base minus one, which is 55, so the limit follows from the numbers rather than being typed in again.

Three methods build the IDs. AccessLevelID checks the slot and adds it to the base; ActivationDateID and ExpirationDateID call it and set their bit, so the check exists once. For slot 3 they give 203, 459 and 715, the same as the written rule. For slot 56 or -1 all three throw ArgumentOutOfRangeException. I prefer an exception to clamping or to returning Undefined, because a bad slot here is a programming or data mistake and a quiet substitute would put a value in the wrong column.

Reading is a question rather than a demand, since an import probably runs over every column number including ordinary ones, so TryGetSlot returns a bool. It separates the two flag bits from the rest, requires that at most one is set, and requires the rest to lie between 200 and 255. 459 yields Card_ActivationDateAccessLevel0 and slot 3; 256, 320 and 971 all yield false. Because it clears only the two flag bits instead of keeping the low eight, 1227, which is 1024 + 203, is refused too, where & 255 would have called it slot 3.

On failure the column is Undefined and the slot is -1. Zero would be a poor failure value for the slot, because slot 0 is real and a caller who ignores the result would then write to it. The range test is made on the remaining code before the base is subtracted, so even int.MinValue is simply out of range and no subtraction can overflow.

The tempting alternative is to work inside the enum: give slot 0 its true date columns 456 and 712, or add members for the flags and the last slot. I rule that out. CardholderIdToNameMap fills its FieldIDtoName dictionary from Enum.GetValues<CardholderField>(), so a new member would change that map, and an alias with an existing number would offer the same key twice. Renumbering 256 or 512 would break everyone who uses them as bits, and stored or exchanged data may rest on them. The members therefore keep their names and values.

The comments need to move with this. The names Card_ActivationDateAccessLevel0 and Card_ExpirationDateAccessLevel0 read like the date columns of slot 0, yet those columns are 456 and 712, so the text on each should say that the member is a bit and point to the method. The advice to test with & has to give way to a warning about what that test lets through. The header lists unused numbers but is silent above 94; it should add 95 to 199 and say that new members stay below 200. ArgumentOutOfRangeException also calls for using System.

This does not repair any caller by itself. Code that adds a slot to 200 by hand gets the same integers as before and keeps the old hazard until it moves to the new methods. Whether any caller can actually reach slot 56 still has to be checked there, and moving them is separate work. For slots 0 to 55 the results are identical, so that move can happen one caller at a time.

Tests should pin the literal numbers rather than recompute them: slot 0 gives 200, 456 and 712, slot 3 gives 203, 459 and 715, slot 55 gives 255, 511 and 767. Slots -1 and 56 must throw from all three builders. Every valid ID should read back to its own column and slot, and 0, 64, 199, 256, 320, 512, 768, 971, 1227 and a negative number should be refused with Undefined and -1. A check that MaxSlot is 55 guards the derivation.

@@ -1,11 +1,19 @@
 /*
  * Numbers cardholder and card fields, each with an explicit value, so the number and not the
- * source order identifies a field; 58, 59, 61, 63, 71, 79, 83 to 85, 88 and 89 are unused.
+ * source order identifies a field; 58, 59, 61, 63, 71, 79, 83 to 85, 88, 89 and 95 to 199 are
+ * unused. A new member stays below 200: from there up the numbers belong to the per-slot card
+ * columns, which CardholderFieldSlots builds and reads.
  */
+using System;
+
 namespace GalleLin.Common
 {
     public enum CardholderField
     {
+        /// <summary>
+        /// No field; also the column that CardholderFieldSlots.TryGetSlot reports for an ID that
+        /// is not a per-slot card column.
+        /// </summary>
         Undefined = 0,
 
         FirstName = 1,
@@ -78,14 +86,16 @@
         AssaAbloyUserFlag = 56,
         BadgePrintDate = 57,
         CardID = 60,
-        // A card's access-level columns are 200 + slot; a level's activation and expiration date
-        // columns are that ID | 256 and | 512 (the import, the export and the client build them so).
+        /// <summary>
+        /// Access-level column of card slot 0; slot n is 200 + n, for n from 0 to 55. Use
+        /// CardholderFieldSlots.AccessLevelID, which refuses any other slot.
+        /// </summary>
         Card_AccessLevel0 = 200,
         Card_ActivationDate = 62,
         /// <summary>
-        /// The slot columns stay clear of the 256 and 512 bits only while the slot is 0 to 55,
-        /// since 200 + 55 = 255; for slot 3 the access-level, activation and expiration IDs are
-        /// 203, 203 | 256 = 459 and 203 | 512 = 715.
+        /// The bit that marks an activation date column, not the column of slot 0, which is
+        /// 200 | 256 = 456. Use CardholderFieldSlots.ActivationDateID. It is also the first number
+        /// past the access-level columns, so a slot of 56 would land on it.
         /// </summary>
         Card_ActivationDateAccessLevel0 = 256,
         Card_Active = 64,
@@ -96,8 +106,9 @@
         Card_EncodedCardNumber = 69,
         Card_ExpirationDate = 70,
         /// <summary>
-        /// 256 and 512 are single bits, so an ID can be tested for either flag with &amp;, and ID
-        /// &amp; 255 gives back 200 + slot, e.g. 459 &amp; 255 = 203.
+        /// The bit that marks an expiration date column; the column of slot 0 is 200 | 512 = 712.
+        /// Testing one bit does not prove that an ID is a slot column: 256, 320 and 971 all have
+        /// the 256 bit and none is one. Use CardholderFieldSlots.TryGetSlot to read an ID back.
         /// </summary>
         Card_ExpirationDateAccessLevel0 = 512,
         Card_FacilityCode = 72,
@@ -118,4 +129,56 @@
         UserFields3 = 93,
         UserTypeID = 94,
     }
+
+    /// <summary>
+    /// Builds and reads the IDs of the per-slot card columns. The import, the export and the client
+    /// use the same numbers, so the scheme itself must not change.
+    /// </summary>
+    public static class CardholderFieldSlots
+    {
+        private const int AccessLevelBase = (int)CardholderField.Card_AccessLevel0;
+        private const int ActivationDateFlag = (int)CardholderField.Card_ActivationDateAccessLevel0;
+        private const int ExpirationDateFlag = (int)CardholderField.Card_ExpirationDateAccessLevel0;
+
+        /// <summary>
+        /// The last slot, 55: one more and 200 + slot would run into the activation date bit.
+        /// </summary>
+        public const int MaxSlot = ActivationDateFlag - AccessLevelBase - 1;
+
+        public static int AccessLevelID(int slot)
+        {
+            if (slot < 0 || slot > MaxSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"A card slot is 0 to {MaxSlot}.");
+            }
+
+            return AccessLevelBase + slot;
+        }
+
+        public static int ActivationDateID(int slot) => AccessLevelID(slot) | ActivationDateFlag;
+
+        public static int ExpirationDateID(int slot) => AccessLevelID(slot) | ExpirationDateFlag;
+
+        /// <summary>
+        /// Splits an ID into its slot-0 member and its slot, e.g. 459 into
+        /// Card_ActivationDateAccessLevel0 and 3. Any other ID gives false, Undefined and -1.
+        /// </summary>
+        public static bool TryGetSlot(int fieldID, out CardholderField column, out int slot)
+        {
+            int flags = fieldID & (ActivationDateFlag | ExpirationDateFlag);
+            int code = fieldID ^ flags;
+            bool bothFlags = flags == (ActivationDateFlag | ExpirationDateFlag);
+
+            if (bothFlags || code < AccessLevelBase || code > AccessLevelBase + MaxSlot)
+            {
+                column = CardholderField.Undefined;
+                slot = -1;
+                return false;
+            }
+
+            column = flags == 0 ? CardholderField.Card_AccessLevel0 : (CardholderField)flags;
+            slot = code - AccessLevelBase;
+            return true;
+        }
+    }
 }
